Dimensions placed in the view are only there to be measured, and none should remain once `CreateDimensions` returns or fails. Today some can stay in the user's drawing: when reading a freshly created dimension throws, when a later step fails after creation is already committed, when Revit rolls back the removal, or when filtering drops a dimension that has no setting. Make sure none is left in any of these cases. A failed request should still be logged and skipped, but if its dimension cannot be deleted, the whole operation should fail and be undone. Successful results must stay the same.

The dimensions this service creates are scaffolding. The comment in `CreateDimensions` says that after removal the models keep their values and geometry while the elements are gone from the document. So the contract is that the drawing ends up with no trace of them. I want to check every path on which a created dimension can escape removal, because each one leaves a stray annotation that the user has to find and delete by hand.

The first path is the per-request `try`. The dimension comes from `_dimensionBuilder.CreateDimension` and is held in a variable declared inside the `try`. The `catch` only writes a warning. If anything throws once the dimension exists, the `catch` has no handle on it. No model is recorded for it, so the later removal, which works from the models in the groups, has no way to know about it either. The surrounding transaction probably commits normally, since the exception is swallowed here, and the dimension becomes permanent.

The second path is the gap between creation and removal. `RemoveDimensionsInGroups` documents that it runs in its own transaction after `BuildDimensions` has committed. `CreateDimenionGroups` sits between the two. If grouping throws, or a deletion throws partway through the removal, the creation is already committed and nothing undoes it. The caller gets an exception and the drawing keeps every measuring dimension.

The third path is quieter. `transaction.Commit()` in the removal returns a status that is ignored. Revit can answer a commit with a rollback when failure handling decides so, and it does this without throwing. By then each model's `Dimension` has been set to null, so the result looks clean while the elements are still in the view.

The fourth is in `FilterDimensionsByDirection`. A group whose setting is null is skipped with `continue`, and its comment admits that those models are neither returned nor deleted. Requests probably always carry a setting, so this should be rare in practice. Still, the method drops a model and leaves its element behind, which is the same defect.

For the second and third paths I use a `TransactionGroup` around build, group and remove. An exception leaves the `using` block with the group uncommitted, and disposing it rolls back the transactions committed inside. That covers any failure in between without listing the ways it can fail. The alternative is a `catch` in `CreateDimensions` that opens another transaction and deletes whatever it can. That repeats the removal logic and can fail for the same reason the removal just did, so I prefer the rollback.

On success I call `Commit` on the group, not `Assimilate`. `Assimilate` would merge the inner transactions into a single undo entry, which might be nicer, but it changes what the user sees in the undo list and nobody asked for that. I also considered always rolling the group back, since the dimensions are never meant to survive. That would make the removal pointless and change the undo history even when everything goes well, so I keep rollback for the cases that need it.

To act on the ignored status, `RemoveDimensionsInGroups` returns whether its commit really went through. It currently returns the same list it was given, so the return value carries no information, and the method is private, which makes the signature safe to change. When it reports false, `CreateDimensions` rolls the group back and still returns the groups. The measurements are already in the models, so throwing away a good result because the cleanup had to take another route would be wrong.

For the failing request, I move the variable in front of the `try` and have the `catch` pass it to a small helper after the warning is logged. The helper ignores null, which is the case where `CreateDimension` itself threw, and it ignores an element that is no longer valid, which is the case where it was already deleted. If the deletion throws from the `catch`, I let it propagate. It then leaves the creation step, and the enclosing group rolls everything back, so an aborted run is preferable to a silent leftover. The null-setting branch uses the same helper, which also tolerates a model without a dimension.

Take a run with two requests where the first measures 3.0 and the second is created but throws while being read. Under the present lines two dimensions go into the view, one model is recorded, the removal deletes one, and one stays. Under the new lines the second is deleted in the `catch`, the removal deletes the first, and none stays; the result still holds the single 3.0 model. Now take five dimensions created and committed, followed by an exception in grouping. At present all five remain in the drawing. With the group they are all undone, and the caller receives the same exception as before.

Callers should need no change. `AnnotationService` constructs the service with the document, view, logger and progress handler, and the constructor is not involved. A caller that already holds an open transaction cannot use this method today either, because the removal starts its own, so the group adds no new restriction there. A caller that holds its own transaction group is fine, since Revit lets groups nest.

Tests need a real Revit document. The most useful check counts the `Dimension` elements in the view before and after the call and expects equal numbers. I would run it for a normal call, for one where reading a created dimension throws, for one where grouping throws, and for one where a failure preprocessor forces the removal to roll back. The last case should also assert that the returned groups keep their values and that each model's `Dimension` is null. A direct call to the filter with a null setting should show that the element is gone and the model is not returned.

@@ -6,7 +6,8 @@
  * the view, and creates the rest; FilterDimensionsByDirection then deletes the redundant ones.
  * CreateDimenionGroups merges the survivors into groups per run and setting, and
  * RemoveDimensionsInGroups deletes the remaining dimensions in a second transaction, so callers
- * get only the captured values, geometry and references.
+ * get only the captured values, geometry and references. Both transactions sit in one transaction
+ * group, which is rolled back when a later step fails, so no measuring dimension stays behind.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Extensions;
@@ -93,15 +94,28 @@
 
             var groupedDimensions = new DimensioningResult();
 
-            var dimensions = BuildDimensions(graphPaths, settingTemplate);
-
-            var dimensionGroups = CreateDimenionGroups(dimensions);
-
-            // After this step the models keep their values and geometry, but their Dimension
-            // property is null and the elements are gone from the document.
-            dimensionGroups = RemoveDimensionsInGroups(dimensionGroups);
-
-            groupedDimensions.DimensionGroups.AddRange(dimensionGroups);
+            // BuildDimensions commits the measuring dimensions before they are grouped and
+            // removed. If anything throws in between, the group is disposed uncommitted, which
+            // rolls back the creation as well.
+            using (TransactionGroup transactionGroup = new TransactionGroup(this._document))
+            {
+                transactionGroup.Start("Measuring dimensions");
+
+                var dimensions = BuildDimensions(graphPaths, settingTemplate);
+
+                var dimensionGroups = CreateDimenionGroups(dimensions);
+
+                // After this step the models keep their values and geometry, but their Dimension
+                // property is null and the elements are gone from the document. When the removal
+                // itself was rolled back, undoing the whole group takes the elements out instead.
+                if (RemoveDimensionsInGroups(dimensionGroups))
+                    transactionGroup.Commit();
+                else
+                    transactionGroup.RollBack();
+
+                groupedDimensions.DimensionGroups.AddRange(dimensionGroups);
+            }
+
             return groupedDimensions;
         }
 
@@ -223,9 +237,11 @@
 
         /// <summary>
         /// Runs in its own transaction after BuildDimensions has committed, so the created
-        /// dimensions served only to measure values and bounding boxes.
-        /// </summary>
-        private List<DimensionGroup> RemoveDimensionsInGroups(List<DimensionGroup> dimensionGroups)
+        /// dimensions served only to measure values and bounding boxes. Returns false when Revit
+        /// did not commit the removal, in which case the dimensions are still in the document
+        /// although the models no longer point to them.
+        /// </summary>
+        private bool RemoveDimensionsInGroups(List<DimensionGroup> dimensionGroups)
         {
             using (Transaction transaction = new Transaction(this._document))
             {
@@ -244,11 +260,22 @@
                         dimension.Dimension = null;
                     }
                 }
-                transaction.Commit();
-            }
-
-            return dimensionGroups;
-
+
+                // Failure handling can turn a commit into a rollback without throwing.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a measuring dimension that will not be part of the result. Does nothing when
+        /// there is no dimension or when it has already been deleted. Needs an open transaction.
+        /// </summary>
+        private void DiscardDimension(Dimension dimension)
+        {
+            if (dimension is null || !dimension.IsValidObject)
+                return;
+
+            this._document.Delete(dimension.Id);
         }
 
         /// <summary>
@@ -553,12 +580,14 @@
                 var valueSourceReference = request.Source.Reference;
                 var valueTargetReference = request.Target.Reference;
 
+                // Declared outside the try block so that the catch block can delete it.
+                Dimension dimension = null;
 
                 try
                 {
                     // Every created dimension must stay visible in the view and, when a direction
                     // was requested, lie along it. Otherwise it is deleted right away.
-                    var dimension = this._dimensionBuilder.CreateDimension(valueSourceReference, valueTargetReference, request.DimensionStyleId, request.Direction);
+                    dimension = this._dimensionBuilder.CreateDimension(valueSourceReference, valueTargetReference, request.DimensionStyleId, request.Direction);
 
                     if (dimension == null)
                         continue;
@@ -611,6 +640,10 @@
                     // A failing request is logged and skipped, so the remaining requests still
                     // run.
                     this._logger.Warning("Error while creating dimensions." + e.Message);
+
+                    // No model was recorded for this dimension, so nothing later would remove it.
+                    // If the deletion fails too, the exception aborts and undoes the whole run.
+                    DiscardDimension(dimension);
                 }
             }
 
@@ -636,10 +669,15 @@
             {
                 var targetSetting = sourceDimensionsGroups.Key;
 
-                // Non-opening models with a null setting are left out of the result and are not
-                // deleted here.
+                // Non-opening models with a null setting are left out of the result, so their
+                // dimensions are deleted here as well.
                 if (targetSetting is null)
+                {
+                    foreach (var dimension in sourceDimensionsGroups)
+                        DiscardDimension(dimension.Dimension);
+
                     continue;
+                }
 
                 var runIndexDimensions = new List<DimensionModel>();
                 var addedReferences = new HashSet<DimensionModel>();
